The history tests leave two claims half proven. The summarising test says the history is summarised each time the interval is reached, but it stops after the first summary, and every case uses 2 for both the interval and the response context, so mixing up the two would go unnoticed. The participant context is only checked from the agent's side. Please cover a further summary, a repeated update with nothing new to summarise, unequal interval and response context values, and the context as the user sees it. All existing checks must stay.

The name TheHistoryIsSummarisedEachTimeTheMessageCountReachesTheInterval promises repetition, but the body checks one event. It waits for a non-empty compressionHistory, compares it with the prompt text carrying "one" and "two", checks that lastSummarizedMessageIndex is 1, and ends. A behaviour that summarises once and never again passes. So does one that summarises the same two messages on every update, because nothing looks at the history after that last assertion.

The second weakness is in the numbers. Both compression tests put 2 into response_context, startIntervalOfCompression and currentIntervalOfCompression. With equal values, an implementation that swaps the interval and the response context behaves exactly as a correct one does. The interval decides how many old messages must pile up, and the response context decides how many recent ones stay out of the summary, so the tests need at least one setup in which these differ.

I start by giving the compression setup one home, since new cases would otherwise copy the same four statements again. A helper that takes the interval and the response context calls MakeContext, sets the three values and returns the context. It fits beside Say, and both existing compression tests can use it with 2 and 2. In the logarithmic test the growth type is then assigned after the intervals instead of before them. No frame is run between those assignments, so I expect no difference there.

For the repetition I continue the existing test instead of writing a separate one, because its name already makes the claim and its state at the end is exactly what a second round needs. First comes an update with no new message. I remember the history, ask again, run 30 frames and require the same text. Under the present lines a behaviour that redoes its work on every update goes unnoticed; with this check it fails as soon as the text changes within those frames.

Then come "five" and "six". With six messages and a response context of 2, the messages at index 2 and 3 become old enough, so the summary has to move on. I wait until the history differs from the remembered text, then require "[User] three\n[User] four" in it, require that "[User] five" is absent, and expect lastSummarizedMessageIndex to be 3. The present test ends with that index at 1 and says nothing about where it goes next.

I use Contains for the second summary and not a full comparison. The first prompt is known exactly, but a later one probably carries the earlier summary in some form, and nothing in these lines settles its wording. Pinning a guessed sentence makes the test brittle for no gain. The two new messages, the excluded recent one and the index are what the claim is about. Whether the older summary must also survive in the new text is a fair question, but it needs checking against the behaviour before a test fixes it.

Growth is the other thing to keep out of the way. The behaviour has a growth type, and the field named currentIntervalOfCompression suggests that the interval may change after a summary. I put it back to 2 before the second round so that the six-message point does not depend on the default growth. If growth is recomputed inside the update itself, resetting the field is not enough, and that still has to be checked when the test is run. I also do not assert that five messages are too few in the second round, since the exact bookkeeping after a first summary is less certain than the outcome at six.

The unequal values suit a theory with two rows, as the steps are the same and only the numbers and the expected text change. Interval 3 with response context 2 and interval 2 with response context 3 both reach their sum at five messages. After four the history must still be empty. After the fifth, the first row must summarise messages 1 to 3 with index 2, and the second only messages 1 and 2 with index 1. Swapping the two settings gives the wrong list in both rows, whereas the present 2 and 2 yields the same result either way.

I pass the expected message lines as literal text in each row instead of building them in a loop. A loop would repeat the arithmetic under test, and a mistake could then hide on both sides. The index is simple enough to express as interval minus one, because the summarised messages start at zero and there are exactly as many of them as the interval.

The participant context has a similar one-sided view. The present assertions expect an empty agent list and the user in the human list, which a behaviour that never lists agents also satisfies. Asking as User.LocalUser.ConversationParticipant turns the picture round: one other participant, Ana among the agents and an empty human list. I match only "AI Agent(s): {[Ana" because an agent entry may carry more than the name, while the user entry in the existing check is just "[User]".

What remains is the comment at the top of the file, which introduces the helpers and should mention the new one. Nothing outside the tests needs to change, and every assertion already there keeps its exact text. If one of the new cases fails, the thing to question first is the behaviour, with the interval growth as the one assumption on the test side that I would look at alongside it.

@@ -2,7 +2,9 @@
  * Exercises two conversation context behaviours: one that summarises older history once the
  * message count reaches an interval, and one that describes the other participants to whoever is
  * asked. MakeContext sets up the scene and attaches the behaviour through a behaviours manager,
- * then waits until the behaviour reports it is initialised. Say adds a user message on the frame
+ * then waits until the behaviour reports it is initialised. MakeCompressionContext does the same for
+ * the summarising behaviour and sets its interval and the conversation's response context.
+ * Say adds a user message on the frame
  * loop and blocks until the add task finishes. Each test then calls
  * TimeToUpdateConversationContext on the loop and reads compressionHistory or
  * ActiveConversationContext.
@@ -39,6 +41,15 @@
             return context;
         }
 
+        AIConversationHistoryCompressionContext MakeCompressionContext(int interval, int responseContext)
+        {
+            var context = MakeContext<AIConversationHistoryCompressionContext>();
+            conversation.response_context = responseContext;
+            Set(context, "startIntervalOfCompression", interval);
+            Set(context, "currentIntervalOfCompression", interval);
+            return context;
+        }
+
         void Say(string text)
         {
             Task added = null;
@@ -49,12 +60,9 @@
         [Fact]
         public void TheHistoryIsSummarisedEachTimeTheMessageCountReachesTheInterval()
         {
-            var context = MakeContext<AIConversationHistoryCompressionContext>();
+            var context = MakeCompressionContext(2, 2);
             // With an interval of 2 and a response context of 2, three messages are not yet enough
             // for a summary, and the history is expected to stay unsummarised after 30 frames.
-            conversation.response_context = 2;
-            Set(context, "startIntervalOfCompression", 2);
-            Set(context, "currentIntervalOfCompression", 2);
             Say("one"); Say("two"); Say("three");
             OnLoop(() => conversation.TimeToUpdateConversationContext(User.LocalUser.ConversationParticipant));
             EngineLoop.Run(30);
@@ -68,17 +76,50 @@
 
             Assert.Equal("Please summarize the following conversation history:\n[User] one\n[User] two", context.compressionHistory);
             Assert.Equal(1, Get<int>(context, "lastSummarizedMessageIndex"));
+
+            // Asking again without a new message leaves the summary as it is.
+            string first = context.compressionHistory;
+            OnLoop(() => conversation.TimeToUpdateConversationContext(User.LocalUser.ConversationParticipant));
+            EngineLoop.Run(30);
+            Assert.Equal(first, context.compressionHistory);
+
+            // Two more messages make "three" and "four" old enough for the next summary. The
+            // interval is put back to 2 so that growth does not move that point.
+            Set(context, "currentIntervalOfCompression", 2);
+            Say("five"); Say("six");
+            OnLoop(() => conversation.TimeToUpdateConversationContext(User.LocalUser.ConversationParticipant));
+            Assert.True(Until(() => context.compressionHistory != first));
+            Assert.Contains("[User] three\n[User] four", context.compressionHistory);
+            Assert.DoesNotContain("[User] five", context.compressionHistory);
+            Assert.Equal(3, Get<int>(context, "lastSummarizedMessageIndex"));
+        }
+
+        // Both rows reach the sum at five messages, but differ in how many of them are summarised.
+        [Theory]
+        [InlineData(3, 2, "[User] message 1\n[User] message 2\n[User] message 3")]
+        [InlineData(2, 3, "[User] message 1\n[User] message 2")]
+        public void TheSummaryWaitsForTheIntervalOnTopOfTheResponseContext(int interval, int responseContext, string summarised)
+        {
+            var context = MakeCompressionContext(interval, responseContext);
+            int enough = interval + responseContext;
+            for (int i = 1; i < enough; i++) Say("message " + i);
+            OnLoop(() => conversation.TimeToUpdateConversationContext(User.LocalUser.ConversationParticipant));
+            EngineLoop.Run(30);
+            Assert.Equal("", context.compressionHistory);
+
+            Say("message " + enough);
+            OnLoop(() => conversation.TimeToUpdateConversationContext(User.LocalUser.ConversationParticipant));
+            Assert.True(Until(() => context.compressionHistory != ""));
+            Assert.Equal("Please summarize the following conversation history:\n" + summarised, context.compressionHistory);
+            Assert.Equal(interval - 1, Get<int>(context, "lastSummarizedMessageIndex"));
         }
 
         // Logarithmic growth on an empty conversation keeps a usable interval, so later counts still summarise.
         [Fact]
         public void LogarithmicGrowthFromAnEmptyConversationStillSummarises()
         {
-            var context = MakeContext<AIConversationHistoryCompressionContext>();
+            var context = MakeCompressionContext(2, 2);
             context.conversationCompressionGrowthType = AIConversationHistoryCompressionContext.ConversationCompressionGrowthType.Logarithmic;
-            conversation.response_context = 2;
-            Set(context, "startIntervalOfCompression", 2);
-            Set(context, "currentIntervalOfCompression", 2);
             // This update runs while the conversation still has no messages, before any growth has
             // applied.
             OnLoop(() => conversation.TimeToUpdateConversationContext(User.LocalUser.ConversationParticipant));
@@ -99,5 +140,17 @@
             Assert.Contains("AI Agent(s): {}", conversation.ActiveConversationContext);
             Assert.Contains("Human User(s): {[User]}Only respond as Ana", conversation.ActiveConversationContext);
         }
+
+        [Fact]
+        public void TheParticipantContextAskedAsTheUserListsTheAgentInstead()
+        {
+            MakeContext<AIConversationHistoryContext>();
+            // Asked as the user, the agent is the only other participant and no human is listed.
+            OnLoop(() => conversation.TimeToUpdateConversationContext(User.LocalUser.ConversationParticipant));
+
+            Assert.Contains("You are conversing with 1 other \"people\"", conversation.ActiveConversationContext);
+            Assert.Contains("AI Agent(s): {[Ana", conversation.ActiveConversationContext);
+            Assert.Contains("Human User(s): {}", conversation.ActiveConversationContext);
+        }
     }
 }
